Excel ranges can consist of several separate blocks, for example after a Ctrl selection or a union of rows. Our range helpers only look at the first block: value reads, visible-status lists, value copies, grid lines and combined ranges ignore the rest without any error, so data goes missing.

All blocks should count. One-dimensional reads and status lists follow block order. Table reads and copies place blocks under one another, with the header only in the first. Blocks that do not fit, meaning a two-dimensional one in a list read or differing columns in a table, must be refused. Contiguous ranges behave as today.

In Excel a Range is not always one rectangle. A Ctrl selection or a union of distant rows is a single Range object with several entries in Areas. For such an object, Rows.Count, Columns.Count, Row, Column and Value2 all answer for the first area only. Excel raises nothing when the others are ignored, so a helper that asks these properties quietly works on a fraction of what it was given.

That is exactly how these helpers begin. Range1DToStringArray takes its size from r.Rows.Count and r.Columns.Count. ExcelRangeToList and ExcelRangeTo2DArray do the same with myRange, and the latter allocates its result from those two counts. GetVisibleStatusRows and GetVisibleStatusColumns size their lists from the same properties. CopyRangeValues takes cols and rows from srcRange and then reads srcRange.get_Value(mis), which again means the first area.

This matters because scattered ranges are normal input here. The program already hands Application.Selection to GetSelectedRowNumbers and GetSelectedColumnNumbers, and a selection can be scattered at any time. A caller who passes the same selection to one of the reading helpers gets a plausible but short answer, which is worse than an exception.

A concrete case: the range consists of A1:A2 and A5:A6 holding x, y, z and w. Today Range1DToStringArray sees two rows and one column and returns x and y. With the change it returns x, y, z, w. ExcelRangeToList goes from two entries to four in the same way, and GetVisibleStatusRows from two flags to four, so the status list still lines up with the value list for the same column range.

For the one-dimensional helpers I want each area to go through the existing single-area code, so that empty cells, conversions and the one-dimension check keep one definition. When Areas.Count is greater than one, the method calls itself per area and joins the results. An area taken out of Areas has an Areas.Count of one, so the recursion goes exactly one level deep. The joining loop is the same for all four methods, so it belongs in one small private helper that takes the reader as a delegate.

One consequence is worth stating: a scattered range whose first block is a single column but whose second block is a rectangle used to return the first block. Now the rectangle reaches the same method and is probably rejected there as not one-dimensional. That is the right outcome, since there is no sensible flat order for it and the caller should learn about it. Blocks of different orientation, a row and then a column, are simply joined in block order.

Tables need a different rule, because a two-dimensional result needs one width. The natural meaning of scattered rows of a list is the rows placed under one another, and that only makes sense if every block covers the same columns. So I compare Column and Columns.Count of each area with the first and throw an ArgumentException when they differ. I considered also joining blocks side by side, but then A1:A3 with C1:C3 and A1:B2 with A5:B6 need different layouts, and guessing between them is a larger contract than the need justifies.

The stacking itself must cope with a one-cell area, where Excel delivers a scalar instead of an array. I test the value with an as-cast to object[,] and use the scalar when the cast gives null. An empty single cell also gives null there, and the scalar is then null too, so the result cell stays null. The array from a larger area is indexed from 1, while the stacked result starts at 0.

ExcelRangeTo2DArray and CopyRangeValues read values differently: the first uses Value2, the second get_Value, which keeps dates and currency typed. I keep that difference by passing the read as a delegate. In ExcelRangeTo2DArray each stacked value is then assigned to T through dynamic, so a value that does not convert fails at run time, and an empty cell cannot become a plain double.

CopyRangeValues could also copy area by area, moving the target down each time. I decide against it because the target may overlap the source: with A1:A3 and A5:A6 copied to A3, the first write covers A3:A5 and destroys A5 before it is read. Reading all blocks into one array first and writing once through CopyValues avoids that. It also means the width check throws before any cell is touched.

The header belongs to the list as a whole, so with includeHeader false only the first row of the first area is left out. Take A1:B2 and A5:B6: with the header, the present lines read a two-row block, while the new ones write four rows and return 4. Without the header they write three rows and return 3. If the first area is only the header row, everything after it is still copied. A range with more than one area has at least two rows in total, so the stacked array always keeps at least one row. The order is that of Areas, so somebody who selects the lower block first gets that block's first row treated as the header.

FormatGridLines has a related difficulty. With linesBetween the inner lines depend on whether a block has more than one row or column, and that is probably decided further down from the counts of the whole range, so again from the first area. Formatting each area on its own gives every block its frame and the inner lines that fit its shape. The other overloads probably pass through this one; the default grid formatting of a plain contiguous range does not enter the new branch at all.

CombineRange computes the smallest rectangle around two ranges from Row plus Rows.Count and Column plus Columns.Count. For A1:A2 with A8 as range1 and B3 as range2 it gives A1:B3, which leaves A8 outside the supposed total. Here I replace the calculation with a minimum and maximum over all areas of both ranges, which gives A1:B8. For two contiguous ranges the four numbers are the same as before, so the documented case A1:B2 and D5 still gives A1:D5. Both ranges are still taken to be on the sheet of range1.

Tests should pin the scattered cases with fixed values: the four-entry read of A1:A2 and A5:A6, the copy of A1:B2 and A5:B6 with and without the header including the returned 4 and 3, a one-cell second block, the refusal of A1:A3 with C1:C3 as a table with the target left untouched, and the A1:B8 result above. One contiguous case per helper guards what callers rely on now. Cells that lie in two overlapping blocks of a manual selection appear twice in reads; I accept that, because every block is read as it was selected.

@@ -15,6 +15,10 @@
         /// <returns></returns>
         public static string[] Range1DToStringArray(Range r)
         {
+            // Rows, Columns and Value2 only describe the first area, so a scattered range is read
+            // area by area. Every single area has to be one-dimensional.
+            if (r.Areas.Count > 1) return CollectFromAreas<string>(r, Range1DToStringArray).ToArray();
+
             int rows = r.Rows.Count;
             int cols = r.Columns.Count;
             string[] res;
@@ -77,6 +81,9 @@
         /// <returns></returns>
         public static List<T> ExcelRangeToList<T>(Range myRange)
         {
+            // A scattered range gives the values of all areas, in the order of the areas.
+            if (myRange.Areas.Count > 1) return CollectFromAreas<T>(myRange, ExcelRangeToList<T>);
+
             int rowCount = myRange.Rows.Count;
             int colCount = myRange.Columns.Count;
             List<T> result = null;
@@ -123,8 +130,86 @@
             return result;
         }
 
+        /// <summary>
+        /// Liest jeden Teilbereich eines zerstreuten Range einzeln und hängt die Ergebnisse in der Reihenfolge der Teilbereiche aneinander
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="myRange"></param>
+        /// <param name="readArea">Liest einen einzelnen, zusammenhängenden Teilbereich</param>
+        /// <returns></returns>
+        private static List<T> CollectFromAreas<T>(Range myRange, Func<Range, IEnumerable<T>> readArea)
+        {
+            List<T> result = new List<T>();
+            for (int i = 1; i <= myRange.Areas.Count; i++)
+            {
+                result.AddRange(readArea(myRange.Areas[i]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stellt die Werte aller Teilbereiche untereinander in ein 0-basiertes Array.
+        /// Wirft eine ArgumentException, wenn die Teilbereiche nicht dieselben Spalten umfassen
+        /// </summary>
+        /// <param name="myRange"></param>
+        /// <param name="readValues">Liest die Werte eines Teilbereichs</param>
+        /// <param name="skipRows">Anzahl Zeilen, die am Anfang weggelassen werden</param>
+        /// <returns></returns>
+        private static object[,] StackAreaValues(Range myRange, Func<Range, object> readValues, int skipRows)
+        {
+            int areaCount = myRange.Areas.Count;
+            int firstCol = myRange.Areas[1].Column;
+            int cols = myRange.Areas[1].Columns.Count;
+            int rows = 0;
+            for (int i = 1; i <= areaCount; i++)
+            {
+                Range area = myRange.Areas[i];
+                if (area.Column != firstCol || area.Columns.Count != cols)
+                {
+                    throw new ArgumentException("Alle Teilbereiche müssen dieselben Spalten umfassen!");
+                }
+                rows += area.Rows.Count;
+            }
+
+            object[,] result = new object[rows - skipRows, cols];
+            // Negative as long as the row belongs to the skipped ones.
+            int targetRow = -skipRows;
+            for (int i = 1; i <= areaCount; i++)
+            {
+                Range area = myRange.Areas[i];
+                int areaRows = area.Rows.Count;
+                object values = readValues(area);
+                // An area of one cell gives a scalar, all others a 1-based array.
+                object[,] block = values as object[,];
+                for (int row = 1; row <= areaRows; row++, targetRow++)
+                {
+                    if (targetRow < 0) continue;
+                    for (int col = 1; col <= cols; col++)
+                    {
+                        result[targetRow, col - 1] = block == null ? values : block[row, col];
+                    }
+                }
+            }
+            return result;
+        }
+
         public static T[,] ExcelRangeTo2DArray<T>(Range myRange)
         {
+            // The areas of a scattered range are placed under one another.
+            if (myRange.Areas.Count > 1)
+            {
+                object[,] stacked = StackAreaValues(myRange, a => a.Value2, 0);
+                T[,] all = new T[stacked.GetLength(0), stacked.GetLength(1)];
+                for (int row = 0; row < all.GetLength(0); row++)
+                {
+                    for (int col = 0; col < all.GetLength(1); col++)
+                    {
+                        all[row, col] = (dynamic)stacked[row, col];
+                    }
+                }
+                return all;
+            }
+
             int rowCount = myRange.Rows.Count;
             int colCount = myRange.Columns.Count;
             T[,] result = new T[rowCount, colCount];
@@ -153,6 +238,9 @@
         /// <returns></returns>
         public static List<bool> GetVisibleStatusRows(Range myRange)
         {
+            // One entry per row of every area, in the order of the areas.
+            if (myRange.Areas.Count > 1) return CollectFromAreas<bool>(myRange, GetVisibleStatusRows);
+
             List<bool> result = new List<bool>(myRange.Rows.Count);
             object o;
             int rows = myRange.Rows.Count;
@@ -174,6 +262,9 @@
         /// <returns></returns>
         public static List<bool> GetVisibleStatusColumns(Range myRange)
         {
+            // One entry per column of every area, in the order of the areas.
+            if (myRange.Areas.Count > 1) return CollectFromAreas<bool>(myRange, GetVisibleStatusColumns);
+
             List<bool> result = new List<bool>(myRange.Columns.Count);
             object o;
             int cols = myRange.Columns.Count;
@@ -206,6 +297,16 @@
         /// <param name="linesBetween">Soll der Rahmen die interne Teilungen, also die Linien zwischen den Zeilen auch malen?</param>
         public static void FormatGridLines(Range myRange, XlLineStyle lineStyle, XlBorderWeight lineWeight, int lineColor, bool linesBetween = true)
         {
+            // Each area gets its own frame, and inner lines that fit its own rows and columns.
+            if (myRange.Areas.Count > 1)
+            {
+                for (int i = 1; i <= myRange.Areas.Count; i++)
+                {
+                    FormatGridLines(myRange.Areas[i], lineStyle, lineWeight, lineColor, linesBetween);
+                }
+                return;
+            }
+
             // Alerts are turned on again afterwards. If a border call throws, they stay off.
             myRange.Application.DisplayAlerts = false;
             Border border;
@@ -261,6 +362,14 @@
             int cols = srcRange.Columns.Count;
             int rows = srcRange.Rows.Count;
             object o;
+            if (srcRange.Areas.Count > 1)
+            {
+                // All areas are read before anything is written, because the target may overlap
+                // the source. Only the first area starts with the header row.
+                object[,] all = StackAreaValues(srcRange, a => a.get_Value(mis), includeHeader ? 0 : 1);
+                CopyValues(all, targetCell);
+                return all.GetLength(0);
+            }
             if (includeHeader)
             {
                 o = srcRange.get_Value(mis);
@@ -547,21 +656,23 @@
         /// <returns></returns>
         public static Range CombineRange(Range range1, Range range2)
         {
-            //ermittle den Startpunkt: Startrow kleiner
-            int startRow1 = range1.Row;
-            // The result is the smallest rectangle around both ranges, so cells between them are
-            // included too. Example: A1:B2 and D5 give A1:D5.
-            if (range2.Row < startRow1) startRow1 = range2.Row;
-
-            int startCol1 = range1.Column;
-            if (range2.Column < startCol1) startCol1 = range2.Column;
-
-
-            int endRow1 = range1.Row + range1.Rows.Count - 1;
-            if (range2.Row + range2.Rows.Count - 1 > endRow1) endRow1 = range2.Row + range2.Rows.Count - 1;
-
-            int endCol1 = range1.Column + range1.Columns.Count - 1;
-            if (range2.Column + range2.Columns.Count - 1 > endCol1) endCol1 = range2.Column + range2.Columns.Count - 1;
+            int startRow1 = int.MaxValue;
+            int startCol1 = int.MaxValue;
+            int endRow1 = 0;
+            int endCol1 = 0;
+            // The result is the smallest rectangle around all areas of both ranges, so cells
+            // between them are included too. Example: A1:B2 and D5 give A1:D5.
+            foreach (Range part in new Range[] { range1, range2 })
+            {
+                for (int i = 1; i <= part.Areas.Count; i++)
+                {
+                    Range area = part.Areas[i];
+                    startRow1 = Math.Min(startRow1, area.Row);
+                    startCol1 = Math.Min(startCol1, area.Column);
+                    endRow1 = Math.Max(endRow1, area.Row + area.Rows.Count - 1);
+                    endCol1 = Math.Max(endCol1, area.Column + area.Columns.Count - 1);
+                }
+            }
 
             // Uses the sheet of range1, so both ranges are assumed to be on the same sheet.
             return range1.Worksheet.get_Range(range1.Worksheet.Cells[startRow1, startCol1], range1.Worksheet.Cells[endRow1, endCol1]) as Range;
